The reporting tests check how definitions are grouped into menus, but every definition they build carries the same menu name, so nothing shows that reports under different menu names in one workspace, or under one record report, end up in separate groups. The tests also only ask for workspaces and record report names that hold matching reports, so nothing shows that a lookup leaves out reports belonging elsewhere. Coverage is wanted for both: grouping by menu name for quick reports and letters, and lookups that come back empty for the wrong workspace or record report name.

The menu test builds six definitions through the `Def` helper and hands them to `GetCtxReportMenus`. `Def` accepts a `menu` argument, but its default is "Menu" and no call passes anything else. The comment on Q1 and Q2 says they fall into one group because they share workspace and menu name, which suggests the menu name is part of the grouping key. No test ever tries two different menu names, so that half of the key is untested. If the grouping ignored menu names, every current assertion would still pass.

The lookups have the same gap from the other side. `GetWorkspaceQuickReports` is only asked about "valroLia", where quick reports exist. `GetRecordReportsReports` is only asked about "Invoice", where L1 lives. Only `GetTodayItems` has a negative case, the empty name. A lookup that returned every quick report, whatever the workspace, would still satisfy `Assert.Single(quick)` in that test.

I want the cases to reuse what the file already has: the `menu` parameter of `Def`, and the same calls and the same `Reports` / `ReportName` path the existing asserts use. I do not want to depend on any property of the group object that the file does not already touch.

For the negative lookups I add asserts to the existing menu test instead of building a new list. That list already has what is needed. Workspace bob holds only T1, a today's-items report, so asking bob for quick reports should give nothing. No letter is tied to "Order", so asking for Order's letters should give nothing. This only adds checks and relaxes none of the existing ones.

The menu-name case needs its own data, because changing the shared list would break `Assert.Single(quick)` for valroLia. I write a separate test with three quick reports in valroLia: Q1 under "Sales", Q2 under "Stock", Q3 under "Sales". It also has two letters for Invoice: L1 under "Print", L2 under "Email". Today, with every `Def` defaulting to "Menu", three valroLia quick reports would form one group, "Q1,Q2,Q3". With distinct menu names the expected groups are "Q1,Q3" and "Q2". The letters should give "L1" and "L2" as single-report groups. Keeping Q3 after Q2 in the list, while putting it in Q1's group, shows that grouping gathers non-adjacent entries and keeps list order inside a group, as the existing comment says for Q1 then Q2.

The order of the groups themselves is something I would rather not pin down. Nothing in the file says whether groups come back in first-seen order, by menu name, or some other way. So I reduce each group to its report names joined by commas and sort those strings with `StringComparer.Ordinal` before comparing. Ordinally "Q1,Q3" sorts before "Q2", because '1' precedes '2' at the second character, and "L1" sorts before "L2". The expected arrays are written in that order. This keeps the order inside a group strict and leaves the order between groups free. Implicit usings already supply `System` and LINQ, since the file uses `Environment` and `Select` without importing them, so nothing new needs importing.

Some assumptions still have to be checked against the reporting code. `GetRecordReportsReports` probably splits letters by menu name the same way quick reports are split. An unmatched workspace or record name probably gives an empty collection rather than null, as `GetTodayItems("")` already does. If either assumption is wrong, the new asserts will show it, which is what these tests are for.

Two comments become inaccurate and need mending. The doc comment on `Def` says every definition made there shares the menu name "Menu". It also speaks of "the menu test", singular. The file header lists the grouping keys as report type, workspace and record report name, and should now mention menu name as well.

@@ -1,7 +1,8 @@
 /*
  * Checks, without a database, how a report definition turns its coded parameter string into typed
  * parameters, how a CREATE PROCEDURE statement is built from a definition and a query, and how a
- * flat list of definitions is grouped into menus by report type, workspace and record report name.
+ * flat list of definitions is grouped into menus by report type, workspace, record report name and
+ * menu name, and how menu lookups leave out reports that belong to another workspace or record.
  * ctxReporting is built with an empty connection string, so the calls tested here run no SQL.
  */
 using ctxCore.Models;
@@ -11,8 +12,8 @@
 public class ReportingTests
 {
     /// <summary>
-    /// Builds a definition with only the fields the menu test sets. Workspace and record report
-    /// name default to empty, and every definition made here shares the menu name "Menu".
+    /// Builds a definition with only the fields the menu tests set. Workspace and record report
+    /// name default to empty, and the menu name defaults to "Menu" unless a test passes its own.
     /// </summary>
     static ctxReportDef Def(string name, ctxReportTypes tp, string ws = "", string rec = "", string menu = "Menu")
         => new ctxReportDef { ReportName = name, ReportType = tp, WorkspaceName = ws, RecordReportName = rec, MenuName = menu };
@@ -65,6 +66,10 @@
         // The ctxWrite report in the same workspace is kept apart from the quick reports and is
         // found only by asking for its own type.
         Assert.Equal("W1", menus.GetWorkspaceQuickReports("valroLia", ctxReportTypes.ctxWrite).Single().Reports.Single().ReportName);
+        // Workspace bob holds only the today's-items report and no letter is tied to Order, so
+        // asking either one for quick reports or letters finds nothing.
+        Assert.Empty(menus.GetWorkspaceQuickReports("bob", ctxReportTypes.QuickReport));
+        Assert.Empty(menus.GetRecordReportsReports("Order", ctxReportTypes.Letters));
         Assert.Equal("L1", menus.GetRecordReportsReports("Invoice", ctxReportTypes.Letters).Single().Reports.Single().ReportName);
         Assert.Equal("B1", menus.BuildInvoicesMenu.Single().Reports.Single().ReportName);
         // Today's items are looked up by workspace: an empty name matches nothing, while bob finds
@@ -72,4 +77,29 @@
         Assert.Empty(menus.GetTodayItems(""));
         Assert.Single(menus.GetTodayItems("bob"));
     }
+
+    [Fact]
+    public void ReportMenusSplitByMenuName()
+    {
+        // Quick reports in valroLia under two menu names, and letters for Invoice likewise. Reports
+        // that share a menu name land in one group in list order, even when another report sits
+        // between them; each other menu name gets a group of its own.
+        var reps = new List<ctxReportDef>
+        {
+            Def("Q1", ctxReportTypes.QuickReport, "valroLia", menu: "Sales"),
+            Def("Q2", ctxReportTypes.QuickReport, "valroLia", menu: "Stock"),
+            Def("Q3", ctxReportTypes.QuickReport, "valroLia", menu: "Sales"),
+            Def("L1", ctxReportTypes.Letters, "", "Invoice", "Print"),
+            Def("L2", ctxReportTypes.Letters, "", "Invoice", "Email"),
+        };
+        var menus = new ctxReporting("").GetCtxReportMenus(reps);
+        // Each group is reduced to its joined report names and the groups are sorted, so the checks
+        // hold the order inside a group but not the order the groups come back in.
+        var quick = menus.GetWorkspaceQuickReports("valroLia", ctxReportTypes.QuickReport)
+            .Select(g => string.Join(",", g.Reports.Select(r => r.ReportName))).OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(new[] { "Q1,Q3", "Q2" }, quick);
+        var letters = menus.GetRecordReportsReports("Invoice", ctxReportTypes.Letters)
+            .Select(g => string.Join(",", g.Reports.Select(r => r.ReportName))).OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(new[] { "L1", "L2" }, letters);
+    }
 }
